The cut-item data shapes repeat the same fields by hand. The apply request, the order-movement instruction and the shipment-line instruction each declare their own ORDER_GID and GUID_LIST. The cut header and cut line each declare their own CI_GID and ORDER_GID. Nothing ties these copies together, so a change to one can silently drift from the others. Code that only needs "an order plus the GUIDs to cut" also cannot accept all three instruction types as one.

I want the shared fields declared once per concept. Every existing property name, type and default should stay exactly as callers use them today.

The file holds plain property bags for cutting items off an order. Two groups of them carry the same fields written out again and again. CutItemApplyDTO, CutOmLineItemDTO and CutShipmentPackageItemDTO all state `public string ORDER_GID { get; set; }` and `public List<string> GUID_LIST { get; set; }`. Each one is "act on these GUIDs within this order", and the movement and shipment-line instructions each add their own narrower key on top: a movement, or a shipment plus line. The header type CutItemDTO and the line type CutItemLineDTO both declare CI_GID and ORDER_GID. The file's own comments say CI_GID is the link a line repeats to point back at its header.

The copies are identical today, but nothing keeps them that way. If someone changes GUID_LIST on one instruction type, for example to a different collection type, or adds a comment about how nulls are treated, the other two are left behind. The header comment at the top also has to speak for all three GUID_LIST fields at once, which shows the concept already exists even though the code never names it.

There is a second, more practical awkwardness. Any helper that fills or checks ORDER_GID and GUID_LIST has to be written three times, or take three overloads, because the three classes have no common type. The same goes for anything that pairs a header with its lines by CI_GID and ORDER_GID.

My plan is two small abstract bases and no behaviour. The first holds ORDER_GID and GUID_LIST, and the three instruction types inherit from it. The second holds CI_GID and ORDER_GID, and CutItemDTO and CutItemLineDTO inherit from it. Each derived class keeps only what is its own. CutItemApplyDTO keeps CUT_ITEM_TYPE_PSC and CUT_ITEM_CAUSE_PSC. CutOmLineItemDTO keeps ORDER_MOVEMENT_GID and OM_NEED_DELETE. CutShipmentPackageItemDTO keeps SHIPMENT_GID, LINE_ID, SHIPMENT_LINE_NEED_DELETE and SHIPMENT_NEED_DELETE. CutItemDTO keeps CI_ID, ORDER_ID and the rest. CutItemLineDTO keeps GUID, LINE_ID and everything below.

I also looked at other ways to share. One base holding ORDER_GID alone, used by all five classes, would remove less repetition. But it would mix two different concepts: instructions that name GUIDs to cut, and stored records keyed by CI_GID. The only thing they really have in common is the order key.

I also looked at folding CUT_ITEM_TYPE_PSC and CUT_ITEM_CAUSE_PSC into a shared base for the apply request and the header. That would force CutItemDTO into the instruction hierarchy or build a chain of bases. The gain is two lines, and the hierarchy would be harder to read than the duplication it replaces.

Interfaces would give a common type, but not a single declaration. Each class would still spell out its properties, which is exactly the repetition I want gone. So: two bases, each named after what its subclasses actually have in common.

I make the bases abstract. Neither stands for a complete message on its own, and no caller should build one. Every existing constructor call and object initializer names a concrete class, and that class still exposes the same public read/write properties under the same names and types, now through inheritance. For example, `new CutOmLineItemDTO { ORDER_GID = "O1", ORDER_MOVEMENT_GID = "M1", GUID_LIST = new List<string> { "g1" } }` compiles and sets the same three values before and after. Reading `dto.ORDER_GID` gives "O1" in both cases.

Defaults stay as they are. There is no constructor on either base, so GUID_LIST still starts as null. A fresh `new CutShipmentPackageItemDTO()` has GUID_LIST == null, ORDER_GID == null, LINE_ID == 0 and both delete flags false, exactly as before. I don't initialise the list in the base. That would be a visible change: code that tests for null to mean "not supplied" would start seeing an empty list. Nothing has asked for that.

The same holds for the record side. `new CutItemLineDTO()` still has CI_GID and ORDER_GID null and LINE_ID 0. CutItemDTO.APPLY_DATE is untouched and still reads DateTime.MinValue when unset, so its comment stays true.

The file header currently says that no constructor creates "the GUID_LIST fields", plural, and that none of the types has behaviour. After the change GUID_LIST is declared once, so I reword that sentence. It should say the three instructions share one order-and-GUID shape, and that header and line share the CI_GID and ORDER_GID key. The doc comments on CutItemDTO and on CutItemApplyDTO also mention fields that now live in a base. I adjust those so a reader knows where to look, and keep the CI_GID linking sentence true.

One thing I can't prove from this file alone: whether anything depends on the position of properties rather than their names. Examples would be a serializer emitting elements in a fixed sequence that a schema checks, or a mapper that matches by ordinal. Moving ORDER_GID and GUID_LIST into a base can change the order reflection reports them in, relative to the subclass's own properties.

Name-based mapping is unaffected: JSON binding, column-name mapping in typical data access, and property-name mappers. Those probably cover the program's uses, since every field here is in upper-case column style. Still, it needs checking that no caller relies on XML element order or positional mapping for these types. No property was renamed or retyped, so the wire names are the same.

Also nothing in the file declares an ORDER_GID, GUID_LIST or CI_GID in a derived class any more. So there is no accidental hiding of a base member, and no `new` modifier is needed.

A test should pin the public shape. For each of the three instruction types and the two record types, reflection should find ORDER_GID, and GUID_LIST or CI_GID where relevant, as public, readable, writable properties of the same types as before: string and List<string>. Both bases should be abstract.

A round trip through the program's JSON serializer is also worth pinning. Take a CutItemApplyDTO with ORDER_GID "O1", CUT_ITEM_TYPE_PSC set to CutItemTypePsc.PartCut ("20") and GUID_LIST ["g1","g2"]. It should come back with the same three values and the same property names in the text. A fresh instance of each instruction type should still report GUID_LIST as null.

Finally, the point of the refactor should be demonstrable. A single method taking the first base can be called with any of the three instruction objects and read ORDER_GID and GUID_LIST from each. A method taking the second base can read CI_GID from both a header and a line, which is how a line is matched to its header.

@@ -2,8 +2,10 @@
  * Defines the data shapes for cutting items from an order. These are a string code set for whole
  * or partial cuts, an apply request naming an order and a list of GUIDs, and per-movement and
  * per-shipment-line instructions that carry delete flags. A header and line pair are linked
- * through CI_GID. None of the types has behaviour, and no constructor creates the GUID_LIST
- * fields, so they stay null until assigned.
+ * through CI_GID. The three instructions share one base holding ORDER_GID and GUID_LIST, and the
+ * header and line share one base holding CI_GID and ORDER_GID, so each field is declared once.
+ * None of the types has behaviour, and no constructor creates GUID_LIST, so it stays null until
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,56 +23,68 @@
     }
 
     /// <summary>
+    /// Shared shape of every cut instruction that targets one order: ORDER_GID names the order and
+    /// GUID_LIST holds the GUIDs the instruction acts on. No constructor creates GUID_LIST, so it
+    /// stays null until a caller assigns it.
+    /// </summary>
+    public abstract class CutItemOrderScopeDTO
+    {
+        public string ORDER_GID { get; set; }
+        public List<string> GUID_LIST { get; set; }
+    }
+
+    /// <summary>
+    /// Shared key of a stored cut record: CI_GID ties a CutItemLineDTO row to its CutItemDTO
+    /// header, and ORDER_GID names the order both belong to.
+    /// </summary>
+    public abstract class CutItemRecordDTO
+    {
+        public string CI_GID { get; set; }
+        public string ORDER_GID { get; set; }
+    }
+
+    /// <summary>
     /// Request to cut items from one order; the type and cause codes cover the whole request, and
-    /// GUID_LIST holds the GUIDs it acts on.
-    /// </summary>
-    public class CutItemApplyDTO
-    {
-        public string ORDER_GID { get; set; }
+    /// the inherited GUID_LIST holds the GUIDs it acts on.
+    /// </summary>
+    public class CutItemApplyDTO : CutItemOrderScopeDTO
+    {
         public string CUT_ITEM_TYPE_PSC { get; set; }
         public string CUT_ITEM_CAUSE_PSC { get; set; }
-        public List<string> GUID_LIST { get; set; }
-    }
-
-    /// <summary>
-    /// Cut instruction scoped to one order movement; OM_NEED_DELETE is a plain bool, so it reads
-    /// false unless a caller sets it.
-    /// </summary>
-    public class CutOmLineItemDTO
+    }
+
+    /// <summary>
+    /// Cut instruction scoped to one order movement, with ORDER_GID and GUID_LIST inherited;
+    /// OM_NEED_DELETE is a plain bool, so it reads false unless a caller sets it.
+    /// </summary>
+    public class CutOmLineItemDTO : CutItemOrderScopeDTO
     {
         public string ORDER_MOVEMENT_GID { get; set; }
-        public string ORDER_GID { get; set; }
 
         public bool OM_NEED_DELETE { get; set; }
-
-        public List<string> GUID_LIST { get; set; }
     }
     /// <summary>
     /// Cut instruction scoped to one shipment line, identified by SHIPMENT_GID plus a decimal
-    /// LINE_ID; the line and whole-shipment delete flags are separate bools, so either can be set
-    /// without the other.
-    /// </summary>
-    public class CutShipmentPackageItemDTO
+    /// LINE_ID, with ORDER_GID and GUID_LIST inherited; the line and whole-shipment delete flags
+    /// are separate bools, so either can be set without the other.
+    /// </summary>
+    public class CutShipmentPackageItemDTO : CutItemOrderScopeDTO
     {
         public string SHIPMENT_GID { get; set; }
         public decimal LINE_ID { get; set; }
-        public string ORDER_GID { get; set; }
         public bool SHIPMENT_LINE_NEED_DELETE { get; set; }
 
         public bool SHIPMENT_NEED_DELETE { get; set; }
-
-        public List<string> GUID_LIST { get; set; }
-    }
-
-    /// <summary>
-    /// Header of a cut record; CI_GID is the value that CutItemLineDTO rows repeat to point back at
-    /// it. APPLY_DATE is a non-nullable DateTime, so an unset value is DateTime.MinValue.
-    /// </summary>
-    public class CutItemDTO
-    {
-        public string CI_GID { get; set; }
+    }
+
+    /// <summary>
+    /// Header of a cut record; the inherited CI_GID is the value that CutItemLineDTO rows repeat to
+    /// point back at it. APPLY_DATE is a non-nullable DateTime, so an unset value is
+    /// DateTime.MinValue.
+    /// </summary>
+    public class CutItemDTO : CutItemRecordDTO
+    {
         public string CI_ID { get; set; }
-        public string ORDER_GID { get; set; }
         public string ORDER_ID { get; set; }
         public string CUT_ITEM_TYPE_PSC { get; set; } 
         public string CUT_ITEM_CAUSE_PSC { get; set; } 
@@ -90,11 +104,9 @@
     /// Measures are nullable decimals, so null means no value while 0 is a real zero, and each
     /// measure has its own string unit field.
     /// </summary>
-    public class CutItemLineDTO
+    public class CutItemLineDTO : CutItemRecordDTO
     {
         public string GUID { get; set; }
-        public string CI_GID { get; set; }
-        public string ORDER_GID { get; set; }
         public decimal LINE_ID { get; set; }
         public string ITEM_GID { get; set; }
         public string ITEM_ID { get; set; }
